When two requests for the same artifact ID overlap, whichever answer arrives last is saved, even if it belongs to the request that was started first. A slow early response can therefore replace a newer config with an older one. Once the config from a later request has been saved, answers to earlier requests for that ID should be ignored completely, including the format error they might otherwise log. If the later request fails or its answer is unusable, an earlier good answer must still be saved. Different IDs must not affect each other, and NodesInWorkCount must keep counting every unanswered request.

DataRequestComplete decides whether to use a response by one test only, code == HttpStatusCode.OK. If that holds, it parses node.Data, takes the revision and config fields, and passes them to OnConfigUpdated together with node.ID. Nothing in that path asks whether another request for the same ID has been started since, or whether its answer has already been saved. The order of saving is simply the order in which answers happen to arrive.

Overlap is an ordinary situation here. Each pass through UpdateConfig creates a fresh ArtifactNode, puts it in _NodesInWork and starts the request, without looking for a node that already carries the same ID. The list exists because several requests may be open at once, and a network gives no promise that they finish in the order they began. So the weakness lies in the completion step, which treats every OK answer as equally current.

Take a concrete case. Two requests for ID shop start one after the other, and the server publishes a new config between handling them. The first answer carries revision "8" and the second carries "9", but the second arrives first. Under the present lines OnConfigUpdated is called with "9" and then again with "8". If the subclass keeps one config per ID, which is probably the usual arrangement, the cache ends on the older config, and it stays there until some later request succeeds.

What I want is a rule based on start order: once an answer has been saved, answers to requests for the same ID that began earlier no longer count. With that rule the same example calls OnConfigUpdated once, with "9". The late answer carrying "8" is recognised as overtaken, is not parsed, and only causes its node to leave the list. If the answers arrive in their natural order, "8" is saved and then "9", exactly as happens today.

Comparing the revisions themselves is the obvious alternative, and I reject it. The revision is handled as a string, taken from revisionObj.str, and nothing in this code defines an ordering for it. Plain string comparison would place "10" before "9". Parsing it as a number would impose a format the class does not currently demand. It would also block a server that deliberately goes back to an earlier revision, whereas start order handles that case without knowing what a revision means.

Another option is to refuse a new request while one for the same ID is open, or to drop the earlier request when a later one starts. The first changes how many requests go out and could leave the caller with the answer that was asked for too early. The second throws away a good answer before anybody knows whether its replacement will succeed. The decision has to wait until a later answer has really been saved.

For the bookkeeping I could give each request a number and keep the highest saved number per ID in a dictionary. That works, but it adds a second structure which outlives the requests it describes. The information is already present: UpdateConfig appends to _NodesInWork, and List keeps the remaining elements in order when one is removed. A node's position therefore says which open requests began before it, and a flag on each node is enough to remember the verdict.

So after a successful save I look up the node's position and mark every node before it that has the same ID. DataRequestComplete then requires both an OK status and a node that has not been marked. The flag disappears along with the node, so there is nothing to clean up separately. The lists involved should be short, so a linear walk after a save is not a concern, and it only reads strings and sets a boolean.

Marking must come after the format check, and I also place it after OnConfigUpdated returns. If the later answer lacks the config field, the error is logged as it is today, nothing is saved, and the earlier request stays eligible. The same holds when the later request returns a status other than OK, because that answer never reaches the parsing step. An exception thrown during saving likewise leaves earlier nodes unmarked, so their answers are still usable.

The backend may answer before TryUpdateData returns. That already works, because the node is added to the list before the request starts, and the new rule now depends on that sequence as well. I note it beside the Add call, since swapping the two lines would make the position lookup fail without any visible error. For a node that is not in the list, IndexOf returns -1 and the loop marks nothing, which is the safe outcome if a backend ever reports the same request twice.

Saving could also start another request for the same ID from within the subclass. That request is appended behind the current node, and I look up the position only after OnConfigUpdated has returned, so the lookup reflects any changes made to the list meanwhile. The marking loop itself calls no outside code, so the list cannot change under it.

The removal of the node stays outside the condition, so an overtaken answer takes its node off the list in the same way as a failed one. I do not remove overtaken nodes early, because NodesInWorkCount promises to count requests started but not yet answered, and an overtaken request is still unanswered. In the shop example the count goes from two to one to zero, as now. One visible difference remains: a malformed answer that has been overtaken no longer logs the unsupported format error, which suits an answer nobody will use.

I move the parsing into its own private method, so that DataRequestComplete only decides whether an answer still matters and then does the removal. With an early return for the unsupported format, it is plain that marking happens only on the path that saves. The public members and the abstract methods keep their signatures. The tests already derive a class named Artifacts from ArtifactManager, and since everything new is private, that subclass should compile as it stands.

Tests should use a backend that holds its callbacks and releases them in a chosen order. Answering the second of two requests for one ID first must produce a single save, with the count dropping to zero after both answers. Answering in start order must produce two saves. A failed or malformed second answer must leave the first one usable, and two different IDs answered in reverse must both be saved. With three open requests where the middle one answers first, the third must still be saved and the first ignored.

@@ -2,6 +2,8 @@
  * Fetches remote config artifacts by ID and revision from the Artifact server and hands successful
  * responses to a subclass for caching. Each request is tracked as a private ArtifactNode from its
  * start until its callback. The backend handler property must be set before any request.
+ * When requests for the same ID overlap, the start order decides: once an answer is saved, answers
+ * to requests for that ID that were started earlier are ignored.
  * Subclasses supply LoadCachedConfig and SaveUpdatedConfig.
  */
 using System;
@@ -19,10 +21,12 @@
 			set;
 		}
 
+		// Always in the order the requests were started; SupersedeEarlierNodes relies on it.
 		private List<ArtifactNode> _NodesInWork = new List<ArtifactNode> ();
 
 		/// <summary>
 		/// Counts requests started but not yet answered, whatever their eventual status code.
+		/// A superseded request is counted too, until its own answer arrives.
 		/// </summary>
 		public int NodesInWorkCount { get { return _NodesInWork.Count; } }
 
@@ -45,6 +49,8 @@
 		{
 			var node = new ArtifactNode(id, revision);
 
+			// The node has to be in the list before the request starts: the backend may answer
+			// before TryUpdateData returns, and the answer is ranked by the node's position.
 			_NodesInWork.Add (node);
 			node.TryUpdateData (DataRequestComplete, backendHandler);
 		}
@@ -52,34 +58,54 @@
 		// Callback for the finished request
 		private void DataRequestComplete (ArtifactNode node, HttpStatusCode code)
 		{
-			// check if the requested came back with ok status code
-			if (code == HttpStatusCode.OK)
+			// Non-OK and superseded responses skip parsing, but the node is still dropped from the
+			// in-work list afterwards.
+			if (code == HttpStatusCode.OK && !node.IsSuperseded)
 			{
-				// Non-OK responses skip parsing, but the node is still dropped from the in-work
-				// list afterwards.
-				var jsonObj = new JSONObject(node.Data);
-
-				var revisionObj = jsonObj.GetField("revision");
-				var configObj = jsonObj.GetField("config");
-
-				// A response must carry both a revision and a config field; otherwise nothing is
-				// saved.
-				if (revisionObj == null || configObj == null)
-				{
-					Debug.LogError("[Services][Artifact] Artifact request failed: Unsupported response format");
-				}
-				else
-				{
-					var revisionStr = revisionObj.str;
-					// beware: string in json object start with '"' and end with '"' while unity editor log them as well
-					var configStr = configObj.ToString();
-					// Call cache system
-					OnConfigUpdated(node.ID, revisionStr, configStr);
-				}
+				ApplyResponse(node);
 			}
 
 			// remove node from _NodesInWork
 			_NodesInWork.Remove(node);
+		}
+
+		// Parses an OK response and saves the config it carries
+		private void ApplyResponse (ArtifactNode node)
+		{
+			var jsonObj = new JSONObject(node.Data);
+
+			var revisionObj = jsonObj.GetField("revision");
+			var configObj = jsonObj.GetField("config");
+
+			// A response must carry both a revision and a config field; otherwise nothing is
+			// saved, and answers to earlier requests for the ID can still be used.
+			if (revisionObj == null || configObj == null)
+			{
+				Debug.LogError("[Services][Artifact] Artifact request failed: Unsupported response format");
+				return;
+			}
+
+			var revisionStr = revisionObj.str;
+			// beware: string in json object start with '"' and end with '"' while unity editor log them as well
+			var configStr = configObj.ToString();
+			// Call cache system
+			OnConfigUpdated(node.ID, revisionStr, configStr);
+			SupersedeEarlierNodes(node);
+		}
+
+		// Marks the open requests for the same ID that were started before the given one, so that
+		// their late answers cannot replace the config just saved
+		private void SupersedeEarlierNodes (ArtifactNode node)
+		{
+			// IndexOf gives -1 for a node that is no longer in work; nothing is marked then.
+			var position = _NodesInWork.IndexOf(node);
+			for (var i = 0; i < position; i++)
+			{
+				if (_NodesInWork[i].ID == node.ID)
+				{
+					_NodesInWork[i].MarkSuperseded();
+				}
+			}
 		}
 
 		private void OnConfigUpdated(string id, string revision, string data)
@@ -102,10 +128,18 @@
 
 			public string Data { get { return _Data; } }
 
+			// True once the answer to a later request for the same ID has been saved
+			public bool IsSuperseded { get { return _IsSuperseded; } }
+
 			public void TryUpdateData(Action<ArtifactNode, HttpStatusCode> callback, IBackendHandler backendHandler)
 			{
 				_Callback = callback;
 				backendHandler.MakeBackendRequest(FormRequest(_Id, _Revision), OnRequestComplete);
+			}
+
+			public void MarkSuperseded()
+			{
+				_IsSuperseded = true;
 			}
 
 			private string FormRequest(string id, string revision)
@@ -132,6 +166,7 @@
 			private string _Id;
 			private string _Revision;
 			private string _Data;
+			private bool _IsSuperseded;
 			private Action<ArtifactNode, HttpStatusCode> _Callback;
 		}
 	}
